When the implementation announces a change with a null or empty property name, XamPrefix refreshes both IsDisabled and IsHover but does not raise PropertyChanged for either of them. Anyone tracking the control through PropertyChanged keeps the old state, although the properties already hold new values. After such a full refresh, PropertyChanged should be raised for each of the two properties whose value really changed, and not for one that stayed the same. Notifications that arrive with a specific name must keep behaving as they do now, including when the control already holds the value.

OnImplementation_PropertyChanged does two jobs. It copies state from the implementation into the dependency properties, then it raises PropertyChanged so that listeners on the control hear about it. The copying half treats a null or empty name as a request to refresh everything and sets both IsDisabled and IsHover. The raising half only compares the name with "IsDisabled" and "IsHover". An empty name matches neither, so this method finishes a full refresh without announcing anything for the two properties it has just written.

Take a control where both properties are false and an implementation where IsHover has become true, and let the notification arrive with string.Empty. Under the present lines IsHover on the control becomes true, the base call runs, and the final condition is false because the empty string equals neither name. A listener that caches IsHover from PropertyChanged still believes it is false. Under the new lines the same call copies IsHover, notices that it went from false to true, and raises PropertyChanged with "IsHover" after the base call. IsDisabled was false and stays false, so nothing is raised for it.

The simplest repair would be to raise both names whenever the name is empty. I prefer not to, because a refresh says only that something may have changed. Announcing IsDisabled when only IsHover changed would make listeners react to a transition that did not happen. Passing the empty name on to OnPropertyChanged is another option, but it pushes the question of what changed onto every listener, and a handler that compares names the way this method does would still miss it.

So the copy step has to report whether it had an effect. I put that in a small private helper, CopyFromImplementation, which reads the dependency property, calls SetCurrentValue, reads the property again and returns whether the two readings differ. Reading it back, rather than comparing against the incoming value, means the answer describes what a listener will actually see on the control. If something with higher precedence, such as an animation, holds the effective value in place, the helper reports no change, which is right for someone about to read the property.

The named path must not use that result as a filter. Values flow in both directions: a change made on the control is written into the implementation, and the implementation then probably notifies back by name. At that point the control already holds the new value, so the helper returns false. If IsHover is set to true on the control and the notification "IsHover" comes back, the present lines raise PropertyChanged, and they must go on doing so. That is why the flag for a named notification is simply set whenever the name matches, and the comparison only decides the outcome during a full refresh.

With the refresh flag computed once, the nested branches collapse into one block per property. Each block runs for a full refresh or for its own name, copies the value and decides whether to announce it. The order of the work is unchanged: IsDisabled is copied before IsHover, the base call comes after both copies, and PropertyChanged follows the base call. When both values change in one refresh, IsDisabled is announced first and IsHover second, and by then both already hold their new values, so a handler for the first sees a consistent pair.

An unknown name still touches neither property here and still reaches the base with the name it came with. A null name behaves like an empty one, since IsNullOrEmpty covers both. SetCurrentValue remains the way values are written, so a binding or a local value on either property is no more disturbed than it is today. The method keeps its signature.

The known caller for the empty name is the Prefix implementation, which creates a XamPrefix around itself and immediately calls this method with string.Empty. That call still compiles and still leaves the control holding the implementation's state. The control is new at that moment, so probably no outside handler is attached yet and the additional notifications pass unheard. The benefit is for a refresh that arrives later in the control's life.

Two things outside these lines deserve a check. The first is whether the base raises anything itself for an empty name; if it does, a listener might hear a general notification followed by the specific ones, which is redundant but harmless. The second is whether the implementation's setters stay quiet when they are given the value they already hold. They probably do, but if not, the write-back during a refresh could lead to one extra notification by name.

A test should attach a PropertyChanged handler and record names. A refresh with only IsHover different should record "IsHover" once and leave "IsDisabled" out; a refresh with both different should record both, in that order; a refresh with nothing different should record neither. A notification named "IsHover" with an equal value should still be recorded, because that is the case a careless comparison would silence.

@@ -4,7 +4,8 @@
  * a new Grid as its container. OnApplyTemplate places that grid inside the template's
  * PART_CONTENT. IsDisabled and IsHover flow in both directions: dependency property changes are
  * written into the implementation, and implementation notifications are copied back with
- * SetCurrentValue and raised again as PropertyChanged.
+ * SetCurrentValue and raised again as PropertyChanged. A notification without a name refreshes
+ * both properties and raises PropertyChanged for each one whose value changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -96,6 +97,18 @@
 
 
 
+        /// <summary>
+        /// Copies an implementation value into a dependency property and reports whether the value
+        /// seen on the control changed. SetCurrentValue changes the value without replacing a
+        /// binding or local value on the property.
+        /// </summary>
+        private bool CopyFromImplementation(DependencyProperty property, bool value)
+        {
+            bool previous = (bool)this.GetValue(property);
+            this.SetCurrentValue(property, value);
+            return (bool)this.GetValue(property) != previous;
+        }
+
         public string ExportSerializedVisualModel()
         {
             return this.Implementation.ExportSerializedVisualModel();
@@ -128,33 +141,32 @@
 
         internal override void OnImplementation_PropertyChanged(string propertyName)
         {
-            // A null or empty name refreshes both properties. SetCurrentValue changes the value
-            // without replacing a binding or local value on the property.
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                this.SetCurrentValue(XamPrefix.IsDisabledProperty, this.Implementation.IsDisabled);
-                this.SetCurrentValue(XamPrefix.IsHoverProperty, this.Implementation.IsHover);
-            }
-            else
-            {
-                if (propertyName == "IsDisabled")
-                {
-                    this.SetCurrentValue(XamPrefix.IsDisabledProperty, this.Implementation.IsDisabled);
-                }
-                else
-                {
-                    if (propertyName == "IsHover")
-                    {
-                    this.SetCurrentValue(XamPrefix.IsHoverProperty, this.Implementation.IsHover);
-                }
-            }
-        }
+            // A null or empty name refreshes both properties, and each is announced only if its
+            // value changed. A notification by name is always announced, because the control already
+            // holds the new value when the change started on its own dependency property.
+            bool refreshAll = string.IsNullOrEmpty(propertyName);
+            bool raiseIsDisabled = false;
+            bool raiseIsHover = false;
+            if (refreshAll || propertyName == "IsDisabled")
+            {
+                bool changed = this.CopyFromImplementation(XamPrefix.IsDisabledProperty, this.Implementation.IsDisabled);
+                raiseIsDisabled = changed || !refreshAll;
+            }
+            if (refreshAll || propertyName == "IsHover")
+            {
+                bool changed = this.CopyFromImplementation(XamPrefix.IsHoverProperty, this.Implementation.IsHover);
+                raiseIsHover = changed || !refreshAll;
+            }
             // The base handles its own properties first; PropertyChanged is raised here only for
             // the two names this class owns.
             base.OnImplementation_PropertyChanged(propertyName);
-            if (propertyName == "IsDisabled" || propertyName == "IsHover")
-            {
-                this.OnPropertyChanged(propertyName);
+            if (raiseIsDisabled)
+            {
+                this.OnPropertyChanged("IsDisabled");
+            }
+            if (raiseIsHover)
+            {
+                this.OnPropertyChanged("IsHover");
             }
         }
 
